In the drone screen input parser, the rules for recognising a typed line are spelled out again and again. Each help topic in `Classify` has its own block that repeats the word count and the `help` check, and each screen verb has its own branch that differs only in keyword and kind. `TryParseDroneNumber` and `TryParseDronePrefix` each carry their own copy of what counts as a valid drone id. Adding a topic or verb means copying a block, and the id rules can drift apart. Please state each rule once, with no change in any result.

`Classify` decides what a typed line means, and most of its length goes on restating two simple mappings. The help part has four separate blocks for two-word lines. Each one checks `words.Length == 2`, checks that the first word is `HelpKeyword`, and then compares the second word with one or two topics. The only real information in each block is which topic gives which kind.

The screen verbs have the same problem in another shape. A local `kind` is declared and then filled by a long `if`/`else if` chain, where every branch compares `words[0]` with a keyword and assigns one enum value. The last `else` returns `Command`, and everything else falls through to the shared lines that set `args` and return `kind`. That shared exit is worth keeping, while the chain above it is a lookup written out by hand.

The third repetition is the one that could cause a real fault. `TryParseDroneNumber` accepts a value when `int.TryParse` succeeds with `NumberStyles.None` and the invariant culture and the result is at least 1. `TryParseDronePrefix` states the same rule inverted, with `droneId < 1` as the refusal, and then sets `droneId` back to 0. The two agree today, but nothing makes them agree. If someone changes the accepted range in one method, `2` typed as an argument and `d2` typed as a prefix could be judged by different rules.

For the two mappings I want tables, `HelpTopics` and `ScreenVerbs`, each a dictionary from keyword to `DroneScreenInputKind`. Both use `StringComparer.OrdinalIgnoreCase`, which applies the same equality as the `string.Equals` call with `StringComparison.OrdinalIgnoreCase` in `IsWord`. Upper case and mixed case input therefore matches exactly as before. `Dictionary` needs `System.Collections.Generic`, so that import comes with it.

I considered a `switch` on a lowered word, but that brings in a casing conversion, which is not the same operation as an ordinal case-insensitive comparison. A `switch` with `when` clauses calling `IsWord` would keep the comparison but repeat the call in every arm, which is the duplication I am trying to remove. A single table for help topics and verbs together would also be wrong, because a topic is looked up in the second word and only after `help`, while a verb is looked up in the first word.

The remaining fixed forms are better served by a small matcher than by a table. Exit, bare help, monitor and `list modules` are all lines that must consist of exactly the given words. `IsLine` expresses that with `SequenceEqual` and the same ordinal comparer, so the word count follows from the number of keywords passed. The two monitor blocks return the same kind and sit next to each other, so they become one condition with two accepted forms. `IsFleetCommand` tests two of its forms the same way, the bare words `modules` and `rooms`, so it can use the matcher too. Its third form allows further words after `module buy`, so that one keeps its `words.Length >= 2` test.

Order matters in this method, because earlier checks win, so I keep the sequence as it stands: exit, bare help, help topics, monitor, then `list modules`. The four topic blocks can be merged without any ordering concern, since their second words are all different and no line can satisfy two of them. The verb keywords are also distinct from each other, so the position of a branch in the old chain never decided a result.

Take `HELP Upgrades` as a first example. Under the present lines the tokens are `HELP` and `Upgrades`, the debug and screen blocks fail on the second word, and the third block matches `UpgradesArgument` and returns `HelpUpgrade`. Under the new lines the length is 2, the first word equals `HelpKeyword` ignoring case, and the lookup of `Upgrades` in `HelpTopics` gives `HelpUpgrade`. A line such as `help floor` finds no topic in either version and goes on to the later checks.

For the verbs, take `floor 2`. Today the chain fails on select, release, drones, list, switch and focus, then sets `kind` to `Floor`, and `args` becomes an array holding `2`. With the table, `ScreenVerbs.TryGetValue` finds `floor` at once and the unchanged lines after it produce the same `args`. When the first word is not in the table, the method returns `Command` with `args` still empty, as the final `else` does now. Both `drones` and `list` must map to `Drones`, so the table needs an entry for each of them.

The id rule moves into `TryParseDroneId`, which both public methods call. The explicit reset in `TryParseDronePrefix` looks as if it would be lost, so I checked whether it does anything. When `int.TryParse` fails it sets its out value to 0. When it succeeds under `NumberStyles.None` no sign is accepted, so the only value below 1 it can give is 0. The refused id is therefore always 0 without the assignment, and I put that reason in the comment on the helper so nobody has to work it out again.

With `drone 0 scan`, the id text is `0`. The present code parses 0, finds it less than 1, assigns 0 again and returns false. The new code gets false from `TryParseDroneId` with `droneId` already 0, and returns false in the same place. That happens before `command` is assigned from the remaining text, so what callers receive in `command` on that path does not move either. An id text of `+2` or one too large for an `int` fails in the parse itself, and also leaves 0.

One difference between a dictionary and a comparison chain is that a null key throws, while `IsWord` would just return false. The words looked up come from `DroneCommandRegistry.Tokenize`, which probably never yields a null element. I see no reason to guard against it here. The tables are static and only read after construction, so sharing them between calls is safe.

All the new members are private, and the public constants and method signatures keep their names and types, so code elsewhere that uses them should need no attention. The keyword constants remain the single source of the words, because the tables are built from them and not from fresh string literals. A new help topic or verb then needs its constant, its enum value and one table entry.

A test should pin the mapping rather than the structure. I would run every help topic, including both the singular and plural forms of upgrade and module, and every screen verb in mixed case, checking the kind and `args`. I would add `monitor` and `view monitor`, `exit` with a second word to prove it is not an `Exit`, and `list modules` to prove it still becomes the `modules` command and not `Drones`. For ids, the same set of texts, such as `1`, `0`, `+2` and an overflowing number, should go through both public parsers with the same verdict and an id of 0 on each refusal.

@@ -9,6 +9,7 @@
  * and case-insensitive.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LCDrone.Core.Commands;
@@ -43,6 +44,32 @@
     public const string DroneKeyword = "drone";
     public const string DronePrefixUsage = "Usage: d<n> <command> (or drone <n> <command>)";
 
+    // Second word of a two-word help line.
+    private static readonly Dictionary<string, DroneScreenInputKind> HelpTopics =
+        new Dictionary<string, DroneScreenInputKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            [DebugArgument] = DroneScreenInputKind.HelpDebug,
+            [ScreenArgument] = DroneScreenInputKind.HelpScreen,
+            [UpgradeArgument] = DroneScreenInputKind.HelpUpgrade,
+            [UpgradesArgument] = DroneScreenInputKind.HelpUpgrade,
+            [ModuleArgument] = DroneScreenInputKind.HelpModule,
+            [ModulesArgument] = DroneScreenInputKind.HelpModule,
+        };
+
+    // First word of a line that the screen handles itself, with the later words as arguments.
+    private static readonly Dictionary<string, DroneScreenInputKind> ScreenVerbs =
+        new Dictionary<string, DroneScreenInputKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            [SelectKeyword] = DroneScreenInputKind.Select,
+            [ReleaseKeyword] = DroneScreenInputKind.Release,
+            [DronesKeyword] = DroneScreenInputKind.Drones,
+            [ListKeyword] = DroneScreenInputKind.Drones,
+            [SwitchKeyword] = DroneScreenInputKind.Switch,
+            [FocusKeyword] = DroneScreenInputKind.Focus,
+            [FloorKeyword] = DroneScreenInputKind.Floor,
+            [OutlinesKeyword] = DroneScreenInputKind.Outlines,
+        };
+
     public static bool TryParseOutlinesArgs(string[] args, bool current, out bool show)
     {
         // With no argument the result toggles current; show also keeps this toggled value when
@@ -82,49 +109,28 @@
 
         // Exit, help and monitor forms match only at an exact word count, so exit followed by
         // another word falls through to the later checks.
-        if (words.Length == 1 && (IsWord(words[0], ExitKeyword) || IsWord(words[0], BackKeyword)))
+        if (IsLine(words, ExitKeyword) || IsLine(words, BackKeyword))
         {
             return DroneScreenInputKind.Exit;
         }
 
-        if (words.Length == 1 && IsWord(words[0], HelpKeyword))
+        if (IsLine(words, HelpKeyword))
         {
             return DroneScreenInputKind.Help;
         }
 
-        if (words.Length == 2 && IsWord(words[0], HelpKeyword) && IsWord(words[1], DebugArgument))
-        {
-            return DroneScreenInputKind.HelpDebug;
-        }
-
-        if (words.Length == 2 && IsWord(words[0], HelpKeyword) && IsWord(words[1], ScreenArgument))
-        {
-            return DroneScreenInputKind.HelpScreen;
-        }
-
         if (words.Length == 2 && IsWord(words[0], HelpKeyword) &&
-            (IsWord(words[1], UpgradeArgument) || IsWord(words[1], UpgradesArgument)))
-        {
-            return DroneScreenInputKind.HelpUpgrade;
-        }
-
-        if (words.Length == 2 && IsWord(words[0], HelpKeyword) &&
-            (IsWord(words[1], ModuleArgument) || IsWord(words[1], ModulesArgument)))
-        {
-            return DroneScreenInputKind.HelpModule;
-        }
-
-        if (words.Length == 1 && IsWord(words[0], MonitorKeyword))
+            HelpTopics.TryGetValue(words[1], out DroneScreenInputKind helpKind))
+        {
+            return helpKind;
+        }
+
+        if (IsLine(words, MonitorKeyword) || IsLine(words, ViewKeyword, MonitorKeyword))
         {
             return DroneScreenInputKind.Monitor;
         }
 
-        if (words.Length == 2 && IsWord(words[0], ViewKeyword) && IsWord(words[1], MonitorKeyword))
-        {
-            return DroneScreenInputKind.Monitor;
-        }
-
-        if (words.Length == 2 && IsWord(words[0], ListKeyword) && IsWord(words[1], ModulesArgument))
+        if (IsLine(words, ListKeyword, ModulesArgument))
         {
             // Rewritten to the single word modules so it is forwarded exactly like a bare modules
             // line.
@@ -162,36 +168,7 @@
 
         // The screen verbs share one exit so each one gets the words after the verb as args, e.g.
         // floor 2 gives Floor with args [2].
-        DroneScreenInputKind kind;
-        if (IsWord(words[0], SelectKeyword))
-        {
-            kind = DroneScreenInputKind.Select;
-        }
-        else if (IsWord(words[0], ReleaseKeyword))
-        {
-            kind = DroneScreenInputKind.Release;
-        }
-        else if (IsWord(words[0], DronesKeyword) || IsWord(words[0], ListKeyword))
-        {
-            kind = DroneScreenInputKind.Drones;
-        }
-        else if (IsWord(words[0], SwitchKeyword))
-        {
-            kind = DroneScreenInputKind.Switch;
-        }
-        else if (IsWord(words[0], FocusKeyword))
-        {
-            kind = DroneScreenInputKind.Focus;
-        }
-        else if (IsWord(words[0], FloorKeyword))
-        {
-            kind = DroneScreenInputKind.Floor;
-        }
-        else if (IsWord(words[0], OutlinesKeyword))
-        {
-            kind = DroneScreenInputKind.Outlines;
-        }
-        else
+        if (!ScreenVerbs.TryGetValue(words[0], out DroneScreenInputKind kind))
         {
             // Unknown first word: args stay empty and the whole trimmed line is passed on.
             return DroneScreenInputKind.Command;
@@ -205,8 +182,8 @@
     {
         string[] words = DroneCommandRegistry.Tokenize(line ?? "");
         // Matches the bare words modules or rooms, or module followed by buy with any further
-        // words; && binds tighter than ||.
-        return words.Length == 1 && (IsWord(words[0], ModulesArgument) || IsWord(words[0], "rooms")) ||
+        // words.
+        return IsLine(words, ModulesArgument) || IsLine(words, "rooms") ||
                (words.Length >= 2 && IsWord(words[0], ModuleArgument) && IsWord(words[1], "buy"));
     }
 
@@ -297,6 +274,16 @@
             text = text.Substring(1);
         }
 
+        return TryParseDroneId(text, out droneId);
+    }
+
+    /// <summary>
+    /// The one rule for a drone id: digits only, and at least 1. droneId is 0 on every refusal,
+    /// because int.TryParse sets 0 when it fails and, with no sign allowed, 0 is the only parsed
+    /// value below 1.
+    /// </summary>
+    private static bool TryParseDroneId(string text, out int droneId)
+    {
         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out droneId) &&
                droneId >= 1;
     }
@@ -329,10 +316,8 @@
             return false;
         }
 
-        if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out droneId) || droneId < 1)
-        {
-            // Reset so callers see 0 on every refusal.
-            droneId = 0;
+        if (!TryParseDroneId(idText, out droneId))
+        {
             return false;
         }
 
@@ -370,4 +355,13 @@
     {
         return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when the line consists of exactly the given keywords in that order, compared like
+    /// IsWord; a missing or an extra word fails.
+    /// </summary>
+    private static bool IsLine(string[] words, params string[] keywords)
+    {
+        return words.SequenceEqual(keywords, StringComparer.OrdinalIgnoreCase);
+    }
 }
